The fleet selection slot treats every idle ship as a valid pick. A dialog that only makes sense for damaged ships, such as repair, or only for ships at full HP, gets a slot that looks selectable, takes focus and passes the click on as a selection. Let a dialog restrict its slots to damaged ships or to full-HP ships. An excluded idle ship should look dimmed, show no focus state and never be reported as selected, though the dialog may ask to hear about such a click. Dialogs that set no restriction must behave exactly as today, and working ships stay unselectable and silent.

The slot has exactly one reason to refuse a pick today, and that is `_isWorking`. The click handler returns early for a working ship and otherwise calls `_selectCallBack` with the ship and the result of comparing `hp` with `hp_max`. The slot therefore knows whether the ship is damaged, but apart from switching between the percent label and the head image it only passes that on as a flag and never refuses a pick because of it.

That leaves the display out of step with what a dialog may want. `Refresh` turns both focus buttons on for any idle ship, and `SetFocus` shows the backdrop and select button for any idle ship it is told to select. A dialog can ignore a callback whose flag does not suit it, but the slot still looks like a valid choice up to that moment. Nothing here lets the dialog say in advance which ships count.

The need is concrete in this program. A repair dialog drives these items and calls `SetFocus(false)` on them, and a ship with nothing to repair is probably a pointless pick there. The mining dialogs use the same item, and one of them could just as well want ships at full HP only. Both wishes rest on the same comparison the click already makes, so the slot is the natural owner of the check.

I want a small rule on the item with three values: any idle ship, only damaged ones, only full-HP ones. Two booleans could contradict each other, and a free predicate supplied by the dialog would make every dialog repeat the HP comparison and look up ship details that the slot already holds. A named rule keeps the meaning of damaged in one place, and the click flag can share that same helper.

I considered an extra parameter on `Init`. The existing calls pass either the ship alone or the ship with a callback, so an optional parameter would compile, but the rule describes the dialog and not the ship, and it would have to be repeated each time a slot gets a new ship. A separate `SetSelectRule` that persists on the slot says this better and leaves the `Init` signature alone. The starting value is `Any`, so a dialog that never calls it gets no restriction.

Take a ship at 1000 of 1000 HP, idle, in a dialog that wants damaged ships. Under the present lines a click runs `_selectCallBack` with false as the second argument, and `SetFocus(true)` lights the backdrop. With `OnlyDamaged` set, `IsDamaged` gives false, the ship is blocked, the selection callback does not run, and `SetFocus(true)` hides the backdrop and both buttons.

Now take 750 of 1000 HP. Today the callback receives true. Under `Any` and under `OnlyDamaged` it still receives true, because the comparison is the same strict less-than. Under `OnlyFullHp` the ship is blocked. The boundary falls cleanly: equal values count as full, so every idle ship satisfies exactly one of the two restrictive rules.

A slot that silently swallows a click can feel broken, so `SetSelectRule` also accepts an optional callback that receives the excluded ship. The dialog can then explain itself in its own words, and the item needs no new player-facing text. If no callback is given, the click simply does nothing. A working ship is tested first and stays silent in every case, as it is now; the rule adds nothing to a ship that is already out of reach.

For the look, I dim the ship icon instead of borrowing the working mask. That mask carries the tip and countdown labels for a busy ship, and showing it on an idle one would tell the player something false. The icon's colour may have been set in the prefab, so I read it once in `OnCreate` and multiply its red, green and blue by 0.45 for an excluded ship, leaving alpha alone. A white icon becomes 0.45 grey. For every other ship the factor is 1, which gives the stored colour back, and that matters because a slot may be handed a different ship later.

The focus drawing at the end of `Refresh` moves into a helper, `DrawSelectable`, so that setting a rule after the ship is on show can redraw the same parts. For an idle ship that is not excluded both buttons still come on until `SetFocus` picks one. For an excluded ship both go off, and the backdrop goes off too, because the present end of `Refresh` does not touch it and a previously selected slot could otherwise keep its highlight.

The order of calls needs care. A rule may be set before the first ship arrives, when `_shipDetail` is still null, or on a slot that holds no ship at all. `HasShip` covers this: it wants a non-null `_mineShip`, a non-zero `ship_id` and a loaded detail. Without those, nothing is blocked and `SetSelectRule` only stores its values. That also protects `SetFocus`, which a dialog may well call across a whole list, including slots with no ship.

Setting the same rule again replaces the callback and returns without redrawing, so a repeated call does not disturb the current focus. A changed rule on a visible ship leaves the buttons in the state `Refresh` leaves them in, so the caller has to follow with `SetFocus`, and I say so in the method's comment. Remembering the last focus inside the item would avoid that step, but it would add a second copy of a choice that the dialog probably already tracks.

No dialog opts in by this change alone, so nothing on screen differs until one does. A dialog that preselects a ship on opening probably keeps that choice itself; when it adopts a restriction, that default still has to be checked against it, because the slot can refuse to show focus but cannot undo a choice stored elsewhere. The class summary, the note on `_shipDetail` and the comments on the click and on `SetFocus` also need new wording, since each would otherwise leave out the rule.

A test should pin the three rules against 750 of 1000 and 1000 of 1000, checking which callback runs and with what arguments. It should confirm that `SetFocus(true)` lights nothing on an excluded ship, that a working ship calls neither callback under any rule, and that the icon returns to its stored colour when the rule goes back to `Any` or a permitted ship takes over the slot. One more case should set a restrictive rule before any ship is loaded and call `SetFocus(false)`, to show that the missing detail is never read.

@@ -4,7 +4,8 @@
  * from ship_id, and InitLock sets the locked state. Refresh looks up the ship's details in the
  * shipyard, fills in level, name, quality colours and HP, and derives _isWorking from the ship
  * status. Working slots show a mask, ignore clicks and keep both focus buttons hidden in SetFocus.
- * Clicking an idle busy slot passes the ship and whether it is damaged to the callback, and
+ * Clicking an idle busy slot passes the ship and whether it is damaged to the callback, unless the
+ * rule from SetSelectRule excludes that ship, which is then dimmed and cannot be focused.
  * UpdateTime keeps the countdown text of working ships current.
  */
 using System;
@@ -48,10 +49,33 @@
     private bool _isWorking;
 
     /// <summary>
-    /// Filled by Refresh from the shipyard. The busy click reads it, so it relies on Refresh having
-    /// run for this slot.
+    /// Filled by Refresh from the shipyard. The busy click and the select rule read it, so they rely
+    /// on Refresh having run for this slot.
     /// </summary>
     private P_ShipInfo _shipDetail;
+
+    /// <summary>
+    /// Which idle ships can be picked. Working ships never can, whatever the rule.
+    /// </summary>
+    public enum SelectRule
+    {
+        Any,
+        OnlyDamaged,
+        OnlyFullHp,
+    }
+
+    /// <summary>
+    /// Factor on the icon's red, green and blue for a ship that the select rule excludes.
+    /// </summary>
+    private const float BlockedIconBrightness = 0.45f;
+
+    private SelectRule _selectRule = SelectRule.Any;
+    private Action<P_ExploreShip> _blockedCallBack;
+
+    /// <summary>
+    /// The icon colour as OnCreate finds it, used again for every ship that is not excluded.
+    /// </summary>
+    private Color _iconColor;
 
     public override void OnCreate()
     {
@@ -59,6 +83,7 @@
         _textShipName = transform.Find<Text>("ButtonBusy/TextName", true);
         _textHpPercent = transform.Find<Text>("ButtonBusy/TextPercent", true);
         _imgShipIcon = transform.Find<Image>("ButtonBusy/ImageIcon", true);
+        _iconColor = _imgShipIcon.color;
         _textUnlockCondition = transform.Find<Text>("Lock/Text", true);
         _imgQuaBack = transform.Find<Image>("ButtonBusy/ImageQua", true);
         _head = transform.Find<Image>("ButtonBusy/ImageHead", true);
@@ -78,15 +103,24 @@
         // An empty slot opens the council dialog with argument 0 instead of selecting anything.
         _free.onClick.AddListener(() => DialogManager.Show<_D_StarMeeting>().OnShow(0));
 
-        // Working ships ignore the click. Otherwise the second argument is true when current HP is
-        // below maximum, for example 750 of 1000.
+        // Working ships ignore the click, and ships excluded by the select rule only reach the
+        // blocked callback. Otherwise the second argument is true when current HP is below maximum,
+        // for example 750 of 1000.
         _busy.onClick.AddListener(() =>
         {
             if (_isWorking)
             {
                 return;
             }
-            _selectCallBack(_mineShip, _shipDetail.hp < _shipDetail.hp_max);
+            if (IsBlockedByRule())
+            {
+                if (_blockedCallBack != null)
+                {
+                    _blockedCallBack(_mineShip);
+                }
+                return;
+            }
+            _selectCallBack(_mineShip, IsDamaged());
         });
     }
 
@@ -116,6 +150,26 @@
         else
         {
             RefreshFree();
+        }
+    }
+
+    /// <summary>
+    /// Limits which idle ships can be picked. The rule and the callback stay with the slot when it
+    /// gets another ship. blockedCallback, if given, receives an excluded ship when it is clicked.
+    /// A changed rule redraws the focus buttons as Refresh does, so call SetFocus afterwards.
+    /// </summary>
+    public void SetSelectRule(SelectRule rule, Action<P_ExploreShip> blockedCallback = null)
+    {
+        _blockedCallBack = blockedCallback;
+        if (_selectRule == rule)
+        {
+            return;
+        }
+
+        _selectRule = rule;
+        if (HasShip())
+        {
+            DrawSelectable();
         }
     }
 
@@ -189,10 +243,60 @@
         // call.
         _textEndTime.text = "";
         _workingMask.SetActive(_isWorking);
-        // When the ship is idle both focus buttons are shown here until SetFocus picks one of
-        // them.
-        _focusBtn.gameObject.SetActive(!_isWorking);
-        _unFocusBtn.gameObject.SetActive(!_isWorking);
+        DrawSelectable();
+    }
+
+    private bool HasShip()
+    {
+        return _mineShip != null && _mineShip.ship_id != 0 && _shipDetail != null;
+    }
+
+    private bool IsDamaged()
+    {
+        return _shipDetail.hp < _shipDetail.hp_max;
+    }
+
+    /// <summary>
+    /// Looks at the select rule only, not at _isWorking. A slot without a ship is never blocked.
+    /// </summary>
+    private bool IsBlockedByRule()
+    {
+        if (!HasShip())
+        {
+            return false;
+        }
+
+        switch (_selectRule)
+        {
+            case SelectRule.OnlyDamaged:
+                return !IsDamaged();
+            case SelectRule.OnlyFullHp:
+                return IsDamaged();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Dims the icon of an idle ship that the rule excludes and hides its focus display. Working
+    /// ships keep the normal icon because the mask already marks them.
+    /// </summary>
+    private void DrawSelectable()
+    {
+        var blocked = !_isWorking && IsBlockedByRule();
+        var light = blocked ? BlockedIconBrightness : 1f;
+        _imgShipIcon.color = new Color(_iconColor.r * light, _iconColor.g * light,
+            _iconColor.b * light, _iconColor.a);
+
+        // When the ship can be picked both focus buttons are shown here until SetFocus picks one
+        // of them.
+        var selectable = !_isWorking && !blocked;
+        _focusBtn.gameObject.SetActive(selectable);
+        _unFocusBtn.gameObject.SetActive(selectable);
+        if (blocked)
+        {
+            _focusBack.SetActive(false);
+        }
     }
 
     private void RefreshFree()
@@ -224,12 +328,13 @@
     }
 
     /// <summary>
-    /// Working slots stay unfocused whatever isSelect is. Idle slots show the focus backdrop and
-    /// select button when selected, and the unselect button otherwise.
+    /// Working slots and ships excluded by the select rule stay unfocused whatever isSelect is.
+    /// Other slots show the focus backdrop and select button when selected, and the unselect button
+    /// otherwise.
     /// </summary>
     public void SetFocus(bool isSelect)
     {
-        if (_isWorking)
+        if (_isWorking || IsBlockedByRule())
         {
             _focusBack.SetActive(false);
             _focusBtn.gameObject.SetActive(false);
